When a file of the requested name already exists in the temp folder, Copy hands it out even if the cached executable has since been replaced, so users can keep starting an old client. Copy should hand out the current executable, while an existing copy that cannot be refreshed stays usable.

Copy only asks whether a file of the target name exists. If it does, the method logs that the file is already copied and leaves it alone, whatever the cached executable looks like by then. The name alone decides, so a caller that uses the same name each time probably keeps getting the first client it ever received, even after a newer one is cached.

I want the reuse to depend on the copy still matching its source. Overwriting every time would be simpler, but it repeats a full file copy for nothing and runs into a locked file whenever the client is running. Comparing version strings is weaker, because two different builds can carry the same one. Size and last write time are cheap to read, and File.Copy carries the write time over, so an untouched copy matches its source in both. The copy call also has to allow overwriting, since the two-argument form throws when the target exists.

Say the cached executable has 5,000,000 bytes and the file already at the target has 4,800,000. Today the existence check is false after negation, nothing is copied, and the 4,800,000-byte file is handed out. With the comparison the sizes differ, the file is overwritten, and the caller gets 5,000,000 bytes under the same path. If size and write time both agree, the file is reused as it is now.

Two cases need care. If there is no cached executable, an existing copy must not count as outdated, because there is nothing to replace it with; it is handed out as today. If the old copy is running, the overwrite fails, the exception is swallowed as before, and the old file is still returned. A caller would notice one more thing: a copy altered after it was handed out is now replaced. Tests should pin down a changed source, a matching copy, a missing source and a locked target.

@@ -122,9 +122,21 @@
       }
     }
     /// <summary>
-    /// target is appended directly to the temp folder path, so it is expected as a bare file name,
-    /// and an existing file of that name is reused rather than overwritten. Errors are swallowed,
-    /// and the final existence check decides the result: the full path, or null.
+    /// Compares size and write time only: File.Copy carries the write time over, so a copy of the
+    /// present executable matches in both. Without a cached executable no copy counts as outdated,
+    /// because there is nothing to replace it with.
+    /// </summary>
+    private bool IsOutdatedCopy(string targetFile)
+    {
+      FileInfo source = new FileInfo(cacheFolder + "fastclient.exe");
+      FileInfo copy = new FileInfo(targetFile);
+      return source.Exists && (source.Length != copy.Length || source.LastWriteTimeUtc != copy.LastWriteTimeUtc);
+    }
+    /// <summary>
+    /// target is appended directly to the temp folder path, so it is expected as a bare file name.
+    /// An existing file of that name is reused while it matches the cached executable and
+    /// overwritten once it is outdated. Errors are swallowed, so an outdated copy that is in use is
+    /// still handed out; the final existence check decides the result: the full path, or null.
     /// </summary>
     public string Copy(string target)
     {
@@ -134,10 +146,10 @@
       {
         try
         {
-          if (!File.Exists(targetFile))
+          if (!File.Exists(targetFile) || IsOutdatedCopy(targetFile))
           {
             log("CacheManager copy started");
-            File.Copy(cacheFolder + "fastclient.exe", targetFile);
+            File.Copy(cacheFolder + "fastclient.exe", targetFile, true);
             log("CacheManager copy finish");
           }
           else
